Importers can get the default unit of measurement, but not the system of measurement it comes from, nor the other configured systems. Make both the default system and the full set readable alongside the other shared import data, so imports needn't work them out separately.

DefaultUnitOfMeasurement takes the first entry of systemsOfMeasurement.Value, throws an InvalidOperationException with a localized message when there is none, and returns only that system's BaseUnit. The system itself stays in a local variable, so it is lost to the caller. Units has a public property that returns its loaded collection, and the systems deserve the same treatment.

Exposing the collection alone is not enough. An importer that wanted the default system would have to take the first element itself and decide again what an empty table means, and that copy could drift from the rule used for the default unit. So I move the selection and its check into a DefaultSystemOfMeasurement property and let DefaultUnitOfMeasurement return the BaseUnit of that. I also add SystemsOfMeasurement beside Units, handing out the same systemsOfMeasurement.Value that the default is picked from. Querying for the default system separately would be worse, because the two answers could then disagree when the database returns rows in another order.

Suppose the collection holds a metric system with base unit kilogram, then an imperial one with base unit pound. Today the default unit is kilogram and nothing tells the caller that it belongs to the metric system. Afterwards the default unit is still kilogram, the default system is the metric one, and the collection yields both in that order. With an empty collection the default unit throws the same exception as now and the default system throws it too, while SystemsOfMeasurement is simply empty, since having no systems is only an error for someone who needs a default.

The product importer assigns DefaultUnitOfMeasurement to the stock unit of a product, so its type and result have to stay as they are. A test should pin down that the default system is the first of the collection, that the default unit is its base unit, and that both defaults throw when there are no systems.

@@ -156,6 +156,19 @@
     {
       get
       {
+        // The base unit is read from the loaded system and is not itself added to the tracked
+        // entities.
+        return DefaultSystemOfMeasurement.BaseUnit;
+      }
+    }
+
+    /// <summary>
+    /// Gets the default system of measurement.
+    /// </summary>
+    public SystemOfMeasurement DefaultSystemOfMeasurement
+    {
+      get
+      {
         // The first system of measurement returned by the query is taken as the default, so with
         // several systems the choice depends on database order.
         var systemOfMeasurement = systemsOfMeasurement.Value.FirstOrDefault();
@@ -163,9 +176,7 @@
         // later on.
         if (systemOfMeasurement == null)
           throw new InvalidOperationException(Localize.Text(Res.Msg.MSG_CANNOT_IMPORT_DATA_BECAUSE_THERE_ARE_NOT_ANY_SYSTEM_OF_MEASUREMENT));
-        // The base unit is read from the loaded system and is not itself added to the tracked
-        // entities.
-        return systemOfMeasurement.BaseUnit;
+        return systemOfMeasurement;
       }
     }
 
@@ -253,6 +264,11 @@
     /// Obtains UnitOfMeasure collection.
     /// </summary>
     public IEnumerable<UnitOfMeasurement> Units { get { return units.Value; } }
+
+    /// <summary>
+    /// Obtains SystemOfMeasurement collection.
+    /// </summary>
+    public IEnumerable<SystemOfMeasurement> SystemsOfMeasurement { get { return systemsOfMeasurement.Value; } }
 
     /// <summary>
     /// Obtains the CustomerType collection.
